Adjusting a block's width or height means retyping the number by hand for every small correction. Let the Up and Down arrow keys raise or lower the number in either field by one, keeping its unit, so a size can be nudged while watching the result.

The width and height boxes are plain text boxes whose only hook is TextChanged, which calls DoDataChanged and so raises OnDataChanged. Going from "200px" to "203px" therefore means selecting digits and typing, and each half-typed value is announced on the way. In a single-line TextBox, Up and Down only move the caret, so they are free for something more useful.

A numeric up-down control would be the obvious alternative, but these fields hold CSS text: "50%" or "auto" has to stay possible, and the unit is part of the value. I keep the text boxes and handle KeyDown on both with one shared method. It reads the leading digits, steps them by one and puts the rest of the text back untouched. Because it assigns Text, the existing TextChanged handlers announce the step, and no separate notification is needed.

With "200px", Up today leaves the text alone; afterwards it gives "201px", and Down gives "199px". "50%" goes to "51%". Since only the whole part moves, "1.5em" becomes "2.5em". Negative widths and heights are not valid CSS, so Down stops at zero: "0px" stays "0px", and as the text is the same, no change is raised. An empty box, "auto" or ".5em" has no leading digits, so the method returns without marking the key as handled and the caret moves as before. Combinations such as Shift+Up are left alone too, because I compare KeyData, which includes modifiers.

Assigning Text loses the caret position, so I place it right after the number, where typing can continue. Blanks around the value are dropped on a step, which matches the Trim applied to the height on saving. A number at the very top of the int range would wrap and end at zero on Up; I accept that for a page size. A test should pin down the step in both directions, the stop at zero, the kept unit, the untouched "auto", and that one step raises OnDataChanged exactly once.

@@ -25,6 +25,8 @@
 
       editWidth.TextChanged += delegate { DoDataChanged(); };
       editHeight.TextChanged += delegate { DoDataChanged(); };
+      editWidth.KeyDown += StepSize;
+      editHeight.KeyDown += StepSize;
     }
 
     public void LoadFromData(EwComponentData aData)
@@ -42,6 +44,28 @@
       // Surrounding blanks are dropped, as they would end up inside the style attribute.
       aData.InplaceWidth = editWidth.Text.Trim();
       aData.InplaceHeight = editHeight.Text.Trim();
+    }
+
+    /// <summary>
+    /// Up and Down step the leading number of a size by one and keep its unit ("200px" to "201px").
+    /// </summary>
+    private static void StepSize(object aSender, KeyEventArgs aArgs)
+    {
+      if (aArgs.KeyData != Keys.Up && aArgs.KeyData != Keys.Down)
+        return;
+      TextBox edit = (TextBox)aSender;
+      string text = edit.Text.Trim();
+      int digits = 0;
+      while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+        digits++;
+      int value;
+      // Texts without a leading number, such as "auto", cannot be stepped.
+      if (!int.TryParse(text.Substring(0, digits), out value))
+        return;
+      string number = Math.Max(0, value + (aArgs.KeyData == Keys.Up ? 1 : -1)).ToString();
+      edit.Text = number + text.Substring(digits);
+      edit.Select(number.Length, 0);
+      aArgs.Handled = true;
     }
 
     public event DataChangedHandler OnDataChanged;
